The control data dictionary promises the IDictionary contract, but Keys and Values disagree on order: Keys is ascending by key, while Values follows the order in which keys were first set, so the two cannot be paired. Each instance also carries a 68-entry key map that every enumeration and every successful removal walks in full, and removed or cleared values stay referenced. Rework the storage so that Keys, Values and enumeration all run in ascending key order, the per-instance overhead shrinks, and dropped values are released. Lookups, exceptions for out-of-range keys and read counts must stay as they are.

The dictionary keeps two arrays. indexBuffer has one sbyte for each of the 68 keys and holds either InvalidByte or a slot number, and buffer holds the values packed in the order their keys were first set. Enumeration and UsedKeys walk indexBuffer, so they come out ascending by key. Values, according to the comment on the enumerator, follows slot order instead, and that comment says outright that the two can list entries in different orders.

That is more than a curiosity, because the class implements IDictionary, and that interface guarantees that Keys and Values correspond position by position. Anyone who zips the two collections gets wrong pairs without any error. The cause lies in the storage: a slot number is simply the count at the time a key is first set, so it says nothing about where the key stands among the others.

A small example shows it. I set key 9 to a value A and then key 3 to a value B. Today 9 gets slot 0 and 3 gets slot 1, so the keys come out as 3, 9 while the slots hold A, B. Pairing them gives 3 with A, which is wrong. With slots kept in key order, setting 3 moves A up to slot 1 and puts B in slot 0, so the slots read B, A and match 3, 9.

The narrow fix would be to have Values walk indexBuffer and collect the values in key order. That repairs the pairing but keeps the map, which is an awkward structure in itself. Every instance allocates 68 bytes plus an array header just to say which few keys are present, and the constructor has to fill it with InvalidByte. Each ColumnData owns one of these dictionaries, so the cost probably multiplies by the number of cells in a pattern.

Once the values are packed in key order, the map is redundant. The slot of a key is just the number of used keys below it, and that needs only one presence bit per key. With 68 keys I need two ulong fields: the low one covers keys 0 to 63 and the high one covers 64 to 67. A lookup tests the bit, masks off the bits at and above the key and takes a population count through BitOperations, which is in the standard library.

I consider keeping indexBuffer and sorting the slots as well, but then every insertion in the middle has to renumber entries in the map, just as Remove already does with its second loop over all 68 entries. With the bits, renumbering happens by itself: setting or clearing one bit shifts the computed slot of every higher key by one. That lets Remove drop its second loop entirely, and insertion needs only to move the values above the new position.

Take keys 3, 7 and 9, set in that order, and remove 7. Today the value of 9 is copied from slot 2 to slot 1, the count becomes 2, and the map entry for 9 is then decremented from 2 to 1. Under the new scheme the same copy happens, bit 7 goes off, and the count of used keys below 9 drops from 2 to 1, so 9 finds its value in slot 1. Setting 7 again puts it back in slot 1 and moves 9 to slot 2, where today it would land in slot 2 behind 9.

The boundary between the two fields deserves care. For key 65 the slot is all the set bits of the low field plus whatever is set in the high field below bit 1. In C# a shift of a ulong uses only the low six bits of the count, so shifting by 64 would silently act like a shift by 0. Every shift into the high field therefore subtracts 64 first. The search for the next used key can start at 68 at most, which is a shift of 4 there.

Out-of-range keys need explicit treatment. Today a key of 68 or -1 throws IndexOutOfRangeException simply because it indexes an array. Bits give no such protection: the shift would wrap and answer for some other key. The presence test therefore checks the range and throws the same exception type, and the setter, ContainsKey and Remove all run it before they compute a slot. The getter and TryGetValue increment readAccessCount first, so they still throw from that array access, and the read counts are unaffected.

Enumeration is lazy today and reads the live map at each step, so a loop that removes the current key while iterating happens to work. I keep that property by asking for the next used key at each step instead of copying the bits at the start. The non-generic enumerator repeats the generic one line for line, so it can simply return the generic one; its elements are the same key and value pairs, in the same ascending order.

The rework also settles what sits in slots beyond the count. Today Remove leaves the last slot holding a stale reference, and Clear resets only the map and the count, with a comment admitting that old entries remain until overwritten. Those references keep dropped values alive as long as the dictionary lives. Remove now empties the vacated slot, and Clear empties the used ones while keeping the buffer's length. The growth step, from 5 slots to 68 at the sixth new key, stays as it is.

There is a price. Setting a new key below existing ones now moves values, where before it only appended. With 5 slots in the common case that is at most a handful of reference copies, and even a full table moves 67. A lookup trades one array read for a bit test and a population count. The class has no locking and Remove already shifts slots, so it is not safe for unsynchronised readers today either; still, whether anything reads from another thread while keys are being set has to be checked, since insertion now shifts too.

For callers, the one visible difference in results is the order of Values. ColumnData uses TryGetValue, ContainsKey, the indexer, Remove and Keys, and all of those return what they return today, including null from the indexer for a missing key. Code elsewhere that relies on Values being in insertion order is unlikely, but it is worth a search.

A test should set keys in descending order and check that Keys, Values and enumeration line up, then do the same with 63, 64 and 67 so that both fields and the boundary are exercised. It should fill all 68 keys in a scrambled order, remove some from the middle, and compare every lookup with an ordinary Dictionary. It should also pin the exception for -1 and 68 on the setter, ContainsKey and Remove, confirm that a copy changes independently of its source, and confirm that a dictionary can be refilled after Clear.

@@ -1,16 +1,18 @@
 /*
- * Maps each ControlDataKind to at most one reference of type T using two arrays instead of
- * hashing. indexBuffer is indexed by the key's numeric value and holds either InvalidByte or a
- * slot number in buffer. buffer holds the values packed in insertion order, with the first
- * numBufferElementsUsed slots in use. Setting a new key appends a slot, and Remove closes the gap
- * and renumbers the later slots. All gets and TryGetValue calls are also counted per key in a
- * static table that DumpAccessCounts prints.
+ * Maps each ControlDataKind to at most one reference of type T using presence bits and a packed
+ * array instead of hashing. lowKeyBits and highKeyBits hold one bit per key, placed by the key's
+ * numeric value. buffer holds the values packed in ascending key order, with the first
+ * numBufferElementsUsed slots in use, so the slot of a key is the number of used keys below it.
+ * Setting a new key opens a slot at that position, and Remove closes the gap. All gets and
+ * TryGetValue calls are also counted per key in a static table that DumpAccessCounts prints.
  */
 using Phx.Components.Data.PatternData.State;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 
 #nullable enable
@@ -24,16 +26,20 @@
 internal class DictionaryOfControlDataKind<T> : IDictionary<ControlDataKind, T> where T : class
 {
     /// <summary>
-    /// Every key is cast to int and used as an index into arrays of this size, so any key whose
-    /// value falls outside 0..67 throws IndexOutOfRangeException.
+    /// Every key is cast to int and must be smaller than this count. Any key whose value falls
+    /// outside 0..67 throws IndexOutOfRangeException.
     /// </summary>
     private const int ControlDataKindCount = 68;
     /// <summary>
-    /// Marks an unused key. Because it is negative, it is never greater than a real slot number,
-    /// and Remove's renumbering loop depends on that.
-    /// </summary>
-    private const sbyte InvalidByte = -128;
-    private readonly sbyte[] indexBuffer = new sbyte[ControlDataKindCount];
+    /// Number of keys covered by lowKeyBits. The bits of the remaining 4 keys are in highKeyBits.
+    /// </summary>
+    private const int LowKeyCount = 64;
+    /// <summary>
+    /// One presence bit per key: bit n of lowKeyBits stands for key n, and bit n of highKeyBits
+    /// stands for key 64 + n.
+    /// </summary>
+    private ulong lowKeyBits = 0;
+    private ulong highKeyBits = 0;
     /// <summary>
     /// Starts with room for 5 values and grows to the full key count the first time a sixth
     /// distinct key is set, so it never needs to grow again.
@@ -63,22 +69,16 @@
 
     public DictionaryOfControlDataKind()
     {
-        for (int idx = 0; idx < indexBuffer.Length; idx++)
-        {
-            indexBuffer[idx] = InvalidByte;
-        }
-    }
-
-    /// <summary>
-    /// Calls this() first, then overwrites every entry. The new arrays are separate copies, but the
-    /// T references they hold are the same objects as in other.
+    }
+
+    /// <summary>
+    /// Calls this() first, then overwrites every field. The new buffer is a separate copy, but the
+    /// T references it holds are the same objects as in other.
     /// </summary>
     public DictionaryOfControlDataKind(DictionaryOfControlDataKind<T> other) : this()
     {
-        for (int idx = 0; idx < indexBuffer.Length; idx++)
-        {
-            indexBuffer[idx] = other.indexBuffer[idx];
-        }
+        lowKeyBits = other.lowKeyBits;
+        highKeyBits = other.highKeyBits;
 
         buffer = new T[other.buffer.Length];
         for (int idx = 0; idx < buffer.Length; idx++)
@@ -103,14 +103,18 @@
             readAccessCount[idx]++;
 
             // A missing key yields null instead of throwing KeyNotFoundException.
-            return indexBuffer[idx] == InvalidByte
-                ? default!
-                : buffer[indexBuffer[idx]];
+            return IsUsed(idx)
+                ? buffer[SlotOf(idx)]
+                : default!;
         }
         set
         {
             int idx = (int)e;
-            if (indexBuffer[idx] == InvalidByte)
+            bool isNewKey = !IsUsed(idx);
+            // Only the keys below idx decide its slot, so the slot is the same before and after the
+            // key's own bit is set.
+            int slot = SlotOf(idx);
+            if (isNewKey)
             {
                 // Fires only when all slots are used. With 5 slots, the sixth new key copies the 5
                 // values into a 68-slot array.
@@ -124,63 +128,54 @@
                     buffer = tempBuffer;
                 }
 
-                // Post-increment: with 2 slots used, the key gets slot 2 and the count becomes 3.
-                indexBuffer[idx] = numBufferElementsUsed++;
-                buffer[indexBuffer[idx]] = value;
+                // Opens a gap at the key's position. Example: keys 3 and 9 in slots 0 and 1.
+                // Setting 7 moves the value of 9 to slot 2 and leaves slot 1 for the new value.
+                for (int idx2 = numBufferElementsUsed; idx2 > slot; idx2--)
+                {
+                    buffer[idx2] = buffer[idx2 - 1];
+                }
+                numBufferElementsUsed++;
+                ToggleUsed(idx);
             }
-            else
+
+            buffer[slot] = value;
+        }
+    }
+
+    /// <inheritdoc />
+    public ICollection<ControlDataKind> Keys => UsedKeys.ToArray();
+
+    /// <summary>
+    /// Yields pairs in ascending key order, not insertion order. Keys and Values use the same
+    /// order, so entry n of one belongs to entry n of the other.
+    /// </summary>
+    IEnumerator<KeyValuePair<ControlDataKind, T>> IEnumerable<KeyValuePair<ControlDataKind, T>>.GetEnumerator()
+    {
+        for (int idx = NextUsedKey(0); idx < ControlDataKindCount; idx = NextUsedKey(idx + 1))
+        {
+            yield return new KeyValuePair<ControlDataKind, T>((ControlDataKind)idx, buffer[SlotOf(idx)]);
+        }
+    }
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return ((IEnumerable<KeyValuePair<ControlDataKind, T>>)this).GetEnumerator();
+    }
+
+    /// <summary>
+    ///   Returns the keys explicitly used/set by the user of this dictionary.
+    /// </summary>
+    public IEnumerable<ControlDataKind> UsedKeys
+    {
+        get
+        {
+            for (int idx = NextUsedKey(0); idx < ControlDataKindCount; idx = NextUsedKey(idx + 1))
             {
-                buffer[indexBuffer[idx]] = value;
+                yield return (ControlDataKind)idx;
             }
         }
     }
 
     /// <inheritdoc />
-    public ICollection<ControlDataKind> Keys => UsedKeys.ToArray();
-
-    /// <summary>
-    /// Yields pairs in ascending key order, not insertion order. Values, by contrast, follows slot
-    /// order, so the two can list entries in different orders.
-    /// </summary>
-    IEnumerator<KeyValuePair<ControlDataKind, T>> IEnumerable<KeyValuePair<ControlDataKind, T>>.GetEnumerator()
-    {
-        for (int idx = 0; idx < indexBuffer.Length; idx++)
-        {
-            if (indexBuffer[idx] != InvalidByte)
-            {
-                yield return new KeyValuePair<ControlDataKind, T>((ControlDataKind)idx, buffer[indexBuffer[idx]]);
-            }
-        }
-    }
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        for (int idx = 0; idx < indexBuffer.Length; idx++)
-        {
-            if (indexBuffer[idx] != InvalidByte)
-            {
-                yield return new KeyValuePair<ControlDataKind, T>((ControlDataKind)idx, buffer[indexBuffer[idx]]);
-            }
-        }
-    }
-
-    /// <summary>
-    ///   Returns the keys explicitly used/set by the user of this dictionary.
-    /// </summary>
-    public IEnumerable<ControlDataKind> UsedKeys
-    {
-        get
-        {
-            for (int idx = 0; idx < indexBuffer.Length; idx++)
-            {
-                if (indexBuffer[idx] != InvalidByte)
-                {
-                    yield return (ControlDataKind)idx;
-                }
-            }
-        }
-    }
-
-    /// <inheritdoc />
     public ICollection<T> Values => buffer.Take(numBufferElementsUsed).ToArray();
 
     /// <inheritdoc />
@@ -198,12 +193,11 @@
     /// <inheritdoc />
     public void Clear()
     {
-        // Only the key map and the count are reset. buffer keeps its current length, and its old
-        // entries are overwritten by later sets.
-        for (int idx = 0; idx < indexBuffer.Length; idx++)
-        {
-            indexBuffer[idx] = InvalidByte;
-        }
+        // buffer keeps its current length, but its used slots are emptied so that it does not hold
+        // on to values that are no longer in the dictionary.
+        Array.Clear(buffer, 0, numBufferElementsUsed);
+        lowKeyBits = 0;
+        highKeyBits = 0;
         numBufferElementsUsed = 0;
     }
 
@@ -218,7 +212,7 @@
     /// <inheritdoc />
     public bool ContainsKey(ControlDataKind e)
     {
-        return indexBuffer[(int)e] != InvalidByte;
+        return IsUsed((int)e);
     }
 
     /// <inheritdoc />
@@ -237,32 +231,25 @@
     public bool Remove(ControlDataKind e)
     {
         int idx = (int)e;
-        int bufferIndex = indexBuffer[idx];
-        if (bufferIndex == InvalidByte)
+        if (!IsUsed(idx))
         {
             return false;
         }
 
         // Shifts later slots down by one. Example: keys 3, 7 and 9 in slots 0, 1 and 2. Removing 7
         // copies slot 2 into slot 1 and leaves the count at 2.
+        int bufferIndex = SlotOf(idx);
         for (int idx2 = bufferIndex; idx2 < numBufferElementsUsed - 1; idx2++)
         {
             buffer[idx2] = buffer[idx2 + 1];
         }
         numBufferElementsUsed--;
-
-        // Every key that pointed past the removed slot moves down by one, so in the example key 9
-        // goes from 2 to 1. InvalidByte entries are never greater than a slot number, so they stay
-        // untouched.
-        for (int idx2 = 0; idx2 < indexBuffer.Length; idx2++)
-        {
-            if (indexBuffer[idx2] > bufferIndex)
-            {
-                indexBuffer[idx2]--;
-            }
-        }
-
-        indexBuffer[idx] = InvalidByte;
+        // The vacated slot must not keep a dropped value alive.
+        buffer[numBufferElementsUsed] = default!;
+
+        // Clearing the bit lowers the slot of every higher key by one, so in the example key 9 goes
+        // from 2 to 1.
+        ToggleUsed(idx);
 
         return true;
     }
@@ -276,14 +263,79 @@
         // Counted as a read before the lookup, so misses are recorded as well.
         readAccessCount[idx]++;
 
-        if (indexBuffer[idx] == InvalidByte)
+        if (!IsUsed(idx))
         {
             retValue = default!;
             return false;
         }
 
-        retValue = buffer[indexBuffer[idx]];
+        retValue = buffer[SlotOf(idx)];
         return true;
+    }
+
+    /// <summary>
+    /// Tests the presence bit of a key. The range check is explicit because a shift by an
+    /// out-of-range amount wraps around and would answer for a different key.
+    /// </summary>
+    private bool IsUsed(int idx)
+    {
+        if (idx < 0 || idx >= ControlDataKindCount)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        return idx < LowKeyCount
+            ? (lowKeyBits & (1UL << idx)) != 0
+            : (highKeyBits & (1UL << (idx - LowKeyCount))) != 0;
+    }
+
+    /// <summary>
+    /// Counts the used keys below idx, which is the slot that idx has or would get. Expects a key
+    /// that IsUsed has already accepted as in range.
+    /// </summary>
+    private int SlotOf(int idx)
+    {
+        return idx < LowKeyCount
+            ? BitOperations.PopCount(lowKeyBits & ((1UL << idx) - 1))
+            : BitOperations.PopCount(lowKeyBits)
+                + BitOperations.PopCount(highKeyBits & ((1UL << (idx - LowKeyCount)) - 1));
+    }
+
+    /// <summary>
+    /// Flips the presence bit of a key, from unused to used or back.
+    /// </summary>
+    private void ToggleUsed(int idx)
+    {
+        if (idx < LowKeyCount)
+        {
+            lowKeyBits ^= 1UL << idx;
+        }
+        else
+        {
+            highKeyBits ^= 1UL << (idx - LowKeyCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest used key that is at least start, or ControlDataKindCount if there is
+    /// none. Accepts a start of 0..68.
+    /// </summary>
+    private int NextUsedKey(int start)
+    {
+        if (start < LowKeyCount)
+        {
+            ulong lowRest = lowKeyBits & (ulong.MaxValue << start);
+            if (lowRest != 0)
+            {
+                return BitOperations.TrailingZeroCount(lowRest);
+            }
+            start = LowKeyCount;
+        }
+
+        ulong highRest = highKeyBits & (ulong.MaxValue << (start - LowKeyCount));
+        return highRest != 0
+            ? LowKeyCount + BitOperations.TrailingZeroCount(highRest)
+            : ControlDataKindCount;
     }
 
     /// <inheritdoc />
